A trip's `Suggestions` can change without anyone being told. The array a trip holds is the same one the assigning code keeps and every reader receives, so overwriting an element from outside silently alters the trip. Worse, reading the suggestions, adjusting one and assigning the array back raises no `PropertyChanged`, so anything bound to the trip keeps showing old advice. A trip's suggestions should change only by assignment, and assigning contents that differ from what the trip last held should always notify. Assigning equal contents should stay silent, as it does today.

The `Suggestions` property decides whether to notify by comparing contents. Its setter calls `_suggestions?.SequenceEqual(value)` and returns early when the result is true; otherwise it stores the incoming array and calls `OnPropertyChanged()`. That is sound only if `_suggestions` still holds what the trip had at the last assignment. Nothing guarantees this, because the setter stores the caller's reference and the getter hands out that very same reference.

The clearest failure is an ordinary read, modify, assign sequence. Say the trip holds an array with "Check fuse" and "Check cable". Code in the assembly reads `Suggestions` into a local, sets element 1 to "Replace cable" and assigns the local back. Under the present code the local and `_suggestions` are one object, so the write has already altered the field. The setter then compares the array with itself, finds it equal and returns. The contents have changed, but no `PropertyChanged` is raised.

The second failure needs no assignment at all. The getter is public, so any reader can write to an element of the array it receives. With the same two suggestions, a reader that sets element 0 to an empty string for its own display purposes changes what every other reader of that trip sees. If one array is assigned to two trips, writing through either of them affects both. The strings next to it in the class cannot suffer from this, since a string is immutable; the array is the only field here with contents that can be altered from outside.

So the cause is shared ownership, not the comparison. I want the trip to own its array: copy on the way in and copy on the way out. Both halves are needed. Copying only in the setter protects against the writer that keeps its array, but the read, modify, assign sequence still works on the trip's own array and still ends in a self comparison. Copying only in the getter fixes that sequence, but leaves the writer with a live reference to the field.

I considered dropping the content comparison and notifying on every assignment. That would cure the missed notification, but it would also raise events when a trip is refreshed with the same advice, which the setter deliberately avoids, and it would do nothing for silent changes made by readers. Treating an identical reference as a change has the same gap. Exposing a read-only collection would be cleaner on paper, but it changes the type of a public property, and code that declares a `string[]` would stop compiling.

With copies in place the first example comes out right. The local is a separate array, so setting its element 1 to "Replace cable" leaves `_suggestions` at "Check fuse" and "Check cable". The assignment compares the two, finds a difference, stores a fresh copy and raises the event. A handler that reads `Suggestions` at that moment gets the new contents, because the field is set before `OnPropertyChanged()` runs. Assigning a different array with "Check fuse" and "Check cable" to the unmodified trip still returns early, with no event.

The empty case deserves a small exception. The constructor starts from `Array.Empty<string>()`, and an array of length 0 has no element to overwrite, so it can be shared safely. The copying helper returns such an array as it is, which keeps reads of a trip without suggestions free of allocation. For anything longer, each read allocates one small array. Suggestions are probably a handful of strings, so I accept that cost, and I say in the documentation that a loop should read the property once.

Null needs care only so that nothing shifts. The field starts non-null, and `SequenceEqual` throws `ArgumentNullException` when it is given null, so a null assignment fails before anything is stored. I keep the comparison first and copy afterwards, which preserves that exception and means the helper never receives null. It also avoids making a copy that would be thrown away when the contents are equal.

One visible difference remains: two reads of a non-empty `Suggestions` no longer return the same reference. `Trip`, `SubTrip`, `TripEvent`, `InternalTrip` and both `SubTripEvent` classes derive from this base, so I still have to check that none of them fills elements in place through the getter or compares the arrays by reference. In-place writes would now land in a copy, and I state that rule in the class remarks. Code that assigns whole arrays and enumerates what it reads should notice nothing.

The comments need to follow. The setter's comment speaks of keeping the old array, which should now refer to the trip's own copy, and the constructor's comment should explain why the shared empty array may be handed out. The event documentation is also the right place to tell subscribers that writing to an array they have read does not raise anything, since it no longer changes the trip.

Tests should pin down the round trip first: read, alter one element, assign back, and expect exactly one `PropertyChanged` named `Suggestions` along with the altered contents. Next, altering an array after it has been assigned, or after it has been read, must leave the trip unchanged and raise nothing. Assigning equal contents from a separate array must stay silent, and assigning null must still throw `ArgumentNullException`. A last case can assign one array to two trips, change that array, and check that neither trip moves.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Base class for trip models.
     /// </summary>
+    /// <remarks>
+    /// A trip owns its suggestions. Derived classes change them by assigning <see cref="Suggestions" />;
+    /// writing to an element of the array returned by that property does not affect the trip.
+    /// </remarks>
     public abstract class TripBase : FenveZa.Diagnostics.IHealthElement, System.ComponentModel.INotifyPropertyChanged
     {
         private string _caption;
         private string _display;
+        // Owned by this instance. A non-empty array is never shared with the code that assigned it
+        // or with readers, so its contents are always those of the last effective assignment.
         private string[] _suggestions;
         private string _summary;
 
@@ -19,7 +25,8 @@
         internal TripBase()
         {
             // Suggestions start as an empty array rather than null, so readers can enumerate them
-            // without a null check.
+            // without a null check. An empty array has no elements to overwrite, so the shared
+            // instance can be kept here and handed out as it is.
             _suggestions = Array.Empty<string>();
         }
         
@@ -53,17 +60,25 @@
         /// Gets the suggestions to diagnose the cause of this trip.
         /// </summary>
         /// <value>
-        /// The suggestions.
+        /// A copy of the suggestions. Changing its elements does not change this trip.
         /// </value>
+        /// <remarks>
+        /// Every read of a non-empty value creates a new array, so read the property once before
+        /// looping over it by index.
+        /// </remarks>
         public string[] Suggestions
         {
-            get => _suggestions;
+            get => CopySuggestions(_suggestions);
             protected internal set
             {
-                // Arrays are compared element by element. Assigning a different array with the
-                // same contents keeps the old one and raises no notification.
+                // The assigned array is compared element by element with the trip's own copy, so
+                // an array that was read from here, altered and assigned back counts as a change.
+                // Assigning the same contents keeps the current copy and raises no notification.
                 if (_suggestions?.SequenceEqual(value) == true) { return; }
-                _suggestions = value;
+
+                // Store a copy. Otherwise the caller could alter the elements later, and the next
+                // comparison would check the array against itself.
+                _suggestions = CopySuggestions(value);
                 OnPropertyChanged();
             }
         }
@@ -89,6 +104,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Writing to an array read from <see cref="Suggestions" /> does not raise this event, because
+        /// it does not change the trip. Assigning different contents does.
+        /// </remarks>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the <see cref="PropertyChanged" /> event.
@@ -101,5 +120,22 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         #endregion
+
+        /// <summary>
+        /// Copies a suggestions array, so that its holders cannot change each other's elements.
+        /// </summary>
+        /// <param name="source">The array to copy.</param>
+        /// <returns>
+        /// A new array with the same elements, or <paramref name="source" /> itself if it is empty.
+        /// </returns>
+        private static string[] CopySuggestions(string[] source)
+        {
+            // There is no element to overwrite in an empty array, so it is safe to share.
+            if (source.Length == 0) { return source; }
+
+            var copy = new string[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
